The numeric settings can be saved but not always read back. Every integer property accepts any Int32 and stores it as a DWORD, but each getter narrows the stored number to a 16-bit value first. Anything above 32767 or below -32768 therefore throws OverflowException when the settings are loaded, instead of coming back as saved. The flag masks are the likeliest to hit this. The boolean reader narrows the same way. All settings should read back exactly what was written, across the full DWORD range. Defaults, the key-missing behaviour and the stored format must stay unchanged.

Right now each of the six Int32 properties (TypesIndex, ValuesIndex, SpecialTypes, FormatMethods, ValuesMethod, ValuesType) has its own getter, and they all follow the same steps. The getter checks RegKeyADX for null and returns 0 if it is null. Otherwise it reads the value. If the value is absent it returns a default, which is 0 everywhere except SpecialTypes, where it is 23. If a value is present it returns Convert.ToInt16(ValueData). Each setter writes value as RegistryValueKind.DWord without any range check.

So the read and write sides do not match. A DWORD holds a full 32-bit number, and for a DWORD RegistryKey.GetValue returns an Int32. Convert.ToInt16 throws OverflowException for any Int32 outside -32768..32767. A setting written through the property itself can therefore make the next read throw. The TypesIndex summary already says this, so the problem is known and documented rather than accidental.

The callers make this more than a theoretical concern. The settings panel saves SpecialTypes and FormatMethods from GetFlags over a set of check boxes and loads them back through SetFlags. Those two values are bit masks. If a mask ever sets bit 15 or higher, for example 32768 or 40000, the setter stores it without complaint. The getter then throws on the next load, probably in the middle of initialising the panel. The index properties come from SelectedIndex and are small in practice, but they share the same flaw.

GetBoolRegistryValue has the same weakness. It reads the stored value with Convert.ToInt16 and compares it to 1, and the comment there says a stored 40000 throws. A boolean that someone edited by hand to a large number should read as false, not crash.

The fix is to read every stored number as Int32, which matches the type the setters write and the type the registry returns for a DWORD. I considered two other ways. One is to clamp values in the setters, which would discard information the caller asked to keep. The other is to catch OverflowException in each getter and return the default, which would quietly reset a user's flags. Neither is better than reading the value at its true width.

The six getters are copies of each other, so I want one place that holds this logic. Otherwise the same narrowing mistake would need fixing six times. I plan a private helper, GetIntRegistryValue(ValueName, Default), that does exactly what the getters do now except for the conversion. It returns 0 when RegKeyADX is null, returns Default when the value is absent, and otherwise returns Convert.ToInt32(ValueData). A matching private SetIntRegistryValue(ValueName, Value) wraps the null-guarded DWORD write. Each property then becomes a one-line getter and a one-line setter that pass their own registry name. SpecialTypes passes 23 as its default, and all the others pass 0.

I need to keep the two fallback paths separate. SpecialTypes returns 23 for an absent value but still returns 0 for a null key. So in the helper the null-key branch returns a literal 0 and not Default. If those were merged, SpecialTypes with a null key would start returning 23, and its summary, which still describes the current behaviour, would become false. The file header says the same: integer getters return a default when a value is absent and 0 when the key is null. The helper keeps that true.

The stored format does not change. Value names stay "TypesIndex", "ValuesIndex", "SpecialTypes", "FormatMethods", "ValuesMethod" and "ValuesType", and values are still written as RegistryValueKind.DWord with the plain Int32. Settings saved by the current code therefore read identically, apart from the ones that used to throw. The boolean properties, their "ValueExpanded" naming quirk and FirstStart stay as they are. FirstStart uses Convert.ToBoolean on the other key and never had the narrowing problem.

In GetBoolRegistryValue only the conversion changes. A missing value is still written as Convert.ToInt16(true), a DWORD 1, and only a stored 1 reads true. The comparison just happens on Convert.ToInt32 of the stored value, and I will rewrite the comment that describes the overflow so it says large values now read false.

Some examples. Suppose SpecialTypes is set to 40000. Today the DWORD 40000 is stored, and the next read calls Convert.ToInt16 on the Int32 40000 and throws OverflowException. After the change the read returns 40000. If TypesIndex is set to -1, which a combo box with no selection produces, the DWORD holds 0xFFFFFFFF. GetValue returns Int32 -1, and both the old and new getters return -1, so that case stays the same. A FormatMethods value that was never written returns 0 before and after. A SpecialTypes value that was never written returns 23 before and after.

Some edge cases stay as they are. A value that someone turned into a string by hand, such as "abc", still throws FormatException, because Convert.ToInt32 rejects it just as Convert.ToInt16 did. A string such as "40000" used to overflow and now converts. A QWORD larger than Int32 would still overflow, but the setters never write QWORDs. For the boolean reader, a stored 65537 used to throw and now compares unequal to 1 and reads false.

Three comments need updating. The TypesIndex summary must no longer promise an OverflowException. The ValuesMethod summary says reads go through Int16, which will be false. The comment inside GetBoolRegistryValue needs the same correction. The ValuesType setter comment about writing a DWORD with no range check and writing nothing when the key is null stays true through SetIntRegistryValue, so I keep it beside the shorter setter. The FormatMethods and SpecialTypes summaries remain accurate.

A test should cover these points. Round-trip 40000, 32768, -1 and 0 through each integer property and get the same value back. With the value absent, SpecialTypes should read 23 and the others 0. A stored boolean of 40000 should read false without throwing, and an absent boolean should read true and leave a DWORD 1 behind. The null-key branch is hard to reach through the constructor, because it creates the key if it is missing. So I rely on the helper keeping that branch visibly separate and returning 0.

@@ -49,9 +49,9 @@
                 Object ValueData = RegKeyADX.GetValue(ValueName);
                 if (ValueData == null) 
                     RegKeyADX.SetValue(ValueName, Convert.ToInt16(true), RegistryValueKind.DWord);
-                // Convert.ToInt16 throws an OverflowException for stored numbers outside the Int16
-                // range, such as 40000.
-                if (Convert.ToInt16(RegKeyADX.GetValue(ValueName)) == 1) return (true);
+                // The stored number is read as Int32, the full range of a DWORD, so a value such as
+                // 40000 simply reads false instead of throwing.
+                if (Convert.ToInt32(RegKeyADX.GetValue(ValueName)) == 1) return (true);
                 else return (false);
             }
             else return (false);
@@ -83,42 +83,40 @@
             }
         }
         /// <summary>
-        /// The setter accepts any Int32, but the getter converts through Convert.ToInt16. A stored
-        /// value above 32767 therefore throws OverflowException instead of reading back.
+        /// Reads a stored number as Int32, the full range of a DWORD, so every value written by
+        /// SetIntRegistryValue reads back unchanged. An absent value gives Default; a null key
+        /// always gives 0, whatever Default is.
+        /// </summary>
+        private Int32 GetIntRegistryValue(string ValueName, Int32 Default)
+        {
+            if (RegKeyADX != null)
+            {
+                Object ValueData = RegKeyADX.GetValue(ValueName);
+                if (ValueData == null) return Default;
+                else return Convert.ToInt32(ValueData);
+            }
+            else return 0;
+        }
+        /// <summary>
+        /// Stores the number as a DWORD. Nothing is written when the key is null.
+        /// </summary>
+        private void SetIntRegistryValue(string ValueName, Int32 Value)
+        {
+            if (RegKeyADX != null) RegKeyADX.SetValue(ValueName, Value, RegistryValueKind.DWord);
+        }
+        /// <summary>
+        /// The setter accepts any Int32 and the getter reads the full Int32 range back, so every
+        /// value written here round-trips. An absent value or a null key gives 0.
         /// </summary>
         public Int32 TypesIndex
         {
-            get
-            {
-                if (RegKeyADX != null)
-                {
-                    Object ValueData = RegKeyADX.GetValue("TypesIndex");
-                    if (ValueData == null) return 0;
-                    else return Convert.ToInt16(ValueData);
-                }
-                else return 0;
-            }
-            set
-            {
-                if (RegKeyADX != null) RegKeyADX.SetValue("TypesIndex", value, RegistryValueKind.DWord);
-            }
+            get { return GetIntRegistryValue("TypesIndex", 0); }
+            set { SetIntRegistryValue("TypesIndex", value); }
         }
         public Int32 ValuesIndex
         {
-            get
-            {
-                if (RegKeyADX != null)
-                {
-                    Object ValueData = RegKeyADX.GetValue("ValuesIndex");
-                    if (ValueData == null) return 0;
-                    else return Convert.ToInt16(ValueData);
-                }
-                else return 0;
-            }
-            set
-            {
-                if (RegKeyADX != null) RegKeyADX.SetValue("ValuesIndex", value, RegistryValueKind.DWord);
-            }
+            get { return GetIntRegistryValue("ValuesIndex", 0); }
+            set { SetIntRegistryValue("ValuesIndex", value); }
         }
         /// <summary>
         /// Unlike the other integer settings, an absent value returns 23, while a null key still
@@ -126,82 +124,34 @@
         /// </summary>
         public Int32 SpecialTypes
         {
-            get
-            {
-                if (RegKeyADX != null)
-                {
-                    Object ValueData = RegKeyADX.GetValue("SpecialTypes");
-                    if (ValueData == null) return 23;
-                    else return Convert.ToInt16(ValueData);
-                }
-                else return 0;
-            }
-            set
-            {
-                if (RegKeyADX != null) RegKeyADX.SetValue("SpecialTypes", value, RegistryValueKind.DWord);
-            }
+            get { return GetIntRegistryValue("SpecialTypes", 23); }
+            set { SetIntRegistryValue("SpecialTypes", value); }
         }
         /// <summary>
         /// Follows the same pattern as TypesIndex: an absent value or a null key gives 0.
         /// </summary>
         public Int32 FormatMethods
         {
-            get
-            {
-                if (RegKeyADX != null)
-                {
-                    Object ValueData = RegKeyADX.GetValue("FormatMethods");
-                    if (ValueData == null) return 0;
-                    else return Convert.ToInt16(ValueData);
-                }
-                else return 0;
-            }
-            set
-            {
-                if (RegKeyADX != null) RegKeyADX.SetValue("FormatMethods", value, RegistryValueKind.DWord);
-            }
+            get { return GetIntRegistryValue("FormatMethods", 0); }
+            set { SetIntRegistryValue("FormatMethods", value); }
         }
         /// <summary>
-        /// Absent values give 0, and reads go through Int16 like the other integer getters.
+        /// Absent values give 0, and reads cover the full Int32 range like the other integer getters.
         /// </summary>
         public Int32 ValuesMethod
         {
-            get
-            {
-                if (RegKeyADX != null)
-                {
-                    Object ValueData = RegKeyADX.GetValue("ValuesMethod");
-                    if (ValueData == null) return 0;
-                    else return Convert.ToInt16(ValueData);
-                }
-                else return 0;
-            }
-            set
-            {
-                if (RegKeyADX != null) RegKeyADX.SetValue("ValuesMethod", value, RegistryValueKind.DWord);
-            }
+            get { return GetIntRegistryValue("ValuesMethod", 0); }
+            set { SetIntRegistryValue("ValuesMethod", value); }
         }
         /// <summary>
         /// Same pattern: an absent value or a null key gives 0.
         /// </summary>
         public Int32 ValuesType
         {
-            get
-            {
-                if (RegKeyADX != null)
-                {
-                    Object ValueData = RegKeyADX.GetValue("ValuesType");
-                    if (ValueData == null) return 0;
-                    else return Convert.ToInt16(ValueData);
-                }
-                else return 0;
-            }
+            get { return GetIntRegistryValue("ValuesType", 0); }
             // The value is written as a DWORD with no range check, and nothing is written when the
             // key is null.
-            set
-            {
-                if (RegKeyADX != null) RegKeyADX.SetValue("ValuesType", value, RegistryValueKind.DWord);
-            }
+            set { SetIntRegistryValue("ValuesType", value); }
         }
     }
 }
